The providers for integration controllers, devices, ports and port-to-area associations can only be narrowed by system id. Someone who wants the equipment records for part of a system, such as a few ports and what belongs to them, gets a record for everything the provider receives and has to strip the rest out afterwards. Let a caller choose, per provider, which of these objects produce records. A provider built the way it is today must give the same records as now. The command providers are out of scope and should keep writing every command.

Each of the four equipment providers takes one input, `IEnumerable<uint> systemIds`, and hands it straight to `DataProviderBase`. After that, the caller has no say. The header comment states the rule plainly: a provider maps each object it receives to a single record. The finest cut available is therefore a whole system, and anyone who needs less has to discard records after they have been built.

The need is strongest for ports and their associations, because those are what people divide when they look at one part of a system. Controllers and devices belong to the same picture, so an option that covered only ports would leave a partial export full of unrelated hardware. I treat the four providers as one group and give them the same option.

The condition itself has to come from the caller. These lines show nothing about what an `IDomainObject` exposes, so a dedicated parameter such as a list of port ids would rest on a guess about its members. It would also mean something different for a port, a device and an association. A `Func<IDomainObject, bool>` avoids both problems: the caller knows the objects and can test identity, concrete class or any property it has access to.

The summary on `IntegrationCommandDataProvider` mentions `IsObjectToBeWritten`, which is evidently an overridable check in the base. Overriding it in four classes is the obvious alternative. I prefer not to, because the base probably gives that method a default rule of its own, and an override that forgot to combine with it would change what is written today. Filtering inside `GetDataObjects` acts only on objects that reach that method, so it can narrow the result but never widen it.

I put the option in an abstract class, `IntegrationEquipmentDataProvider`, between `DataProviderBase` and the four providers. It holds `EquipmentFilter`, overrides `GetDataObjects` to apply it, and passes accepted objects to an abstract `GetEquipmentDataObjects`. The four providers then rename their existing override and keep their bodies. Repeating the property and the check in every class would also work, but it would leave four copies of one rule to keep in step, and a fifth equipment provider could easily miss it.

The option is an init-only property rather than a second constructor. The existing constructors keep their exact signatures, so code that creates a provider from its system ids, including any that does so by reflection, is unaffected. The property initialiser `_ => true` also runs before the base constructor, so the filter is already set even if the base were to call `GetDataObjects` during construction. A filter assigned in a constructor body would not give that guarantee.

For a rejected object I return an empty list. The device provider already does this for an object that is not a `ThirdPartyDevice`, and its comment says that such an object produces no record. The base therefore already has to cope with an empty result, and I need no new signal such as null or an exception.

Take an `IntegrationPortDataProvider` built for system id 7 that receives two port objects, `portA` and `portB`. Today `GetDataObjects` runs once for each and the result is two records, with no way to ask for fewer. With `EquipmentFilter = o => !ReferenceEquals(o, portB)`, the call for `portA` returns its one record and the call for `portB` returns an empty list, so one record remains. Without the initialiser, the default accepts both ports and the result is two records, as it is now.

The device provider needs a little care because it then has two reasons to return nothing. The filter runs first and sees the object as a plain `IDomainObject`, before the pattern match. If a filter accepts an object that is not a `ThirdPartyDevice`, the class check still applies and the list is empty. Accepting an object therefore never forces a record out of it, and I reword the comment in the `else` branch so that it describes exactly that case.

Each provider applies only its own filter. If a caller leaves `portB` out of the port provider but puts no filter on the association provider, the associations of `portB` are still written and refer to a port that is absent. I could try to link the two providers, but they are independent objects and I see no shared state to link them through. I state the responsibility in the remarks on the property instead. The command providers stay as they are, and the summary on `IntegrationCommandDataProvider` says that a filtered equipment export still carries every command.

Compatibility looks safe. The transfer code registers its SQLite writers by provider type, for example under `typeof(IntegrationCommandDataProvider)`, and no provider type changes its name. If some code discovers providers by scanning for subclasses of `DataProviderBase`, it would also meet the new abstract class, so I should check that any such scan skips abstract types. The comments that promise one record per object, in the header and on the association provider, have to mention the filter. `Func` lives in `System`, so I import that namespace explicitly.

Tests should pin down three things. A provider of each of the four kinds, created without a filter, yields the same records as before. With a filter that accepts one of two objects, exactly one record comes out and it belongs to the accepted object. For devices, a filter that returns true for an object of another class still yields no record and does not throw. A filter that rejects everything is worth adding as well, since it shows that the base handles a run in which every call returns an empty list.

@@ -2,17 +2,21 @@
  * Turns integration design objects into data records, with one provider per object type: commands,
  * command properties, property selections, command sets, controllers, devices, ports and
  * port-to-area associations. Each provider passes its system ids to DataProviderBase, names its
- * source type, and maps each object it receives to a single record. Only the device provider
- * checks the concrete class of the object before building a record. The rest pass the
- * IDomainObject straight to the record constructor.
+ * source type, and maps each object it receives to a single record. The equipment providers
+ * (controllers, devices, ports and port-to-area associations) first apply an optional filter, and
+ * an object that the filter rejects yields no record. Only the device provider checks the concrete
+ * class of the object before building a record. The rest pass the IDomainObject straight to the
+ * record constructor.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.DataProviderObjects
 {
     /// <summary>
     /// Has no IsObjectToBeWritten override, so each IntegrationCommand the base accepts yields one
-    /// IntegrationCommandData record.
+    /// IntegrationCommandData record. The command providers take no EquipmentFilter, so a filtered
+    /// equipment export still carries every command.
     /// </summary>
     public class IntegrationCommandDataProvider : DataProviderBase
     {
@@ -81,14 +85,51 @@
         }
     }
 
-    public class IntegrationControllerDataProvider : DataProviderBase
+    /// <summary>
+    /// Base of the providers that describe equipment: controllers, devices, ports and port-to-area
+    /// associations. It lets a caller limit the records to part of a system, which the system ids
+    /// alone cannot express.
+    /// </summary>
+    public abstract class IntegrationEquipmentDataProvider : DataProviderBase
+    {
+        protected IntegrationEquipmentDataProvider(IEnumerable<uint> systemIds) : base(systemIds)
+        { }
+
+        /// <summary>
+        /// Decides which objects yield records. An object for which it returns false yields none.
+        /// The default accepts every object.
+        /// </summary>
+        /// <remarks>
+        /// Each provider applies only its own filter. A caller that leaves out a port should leave
+        /// out its area associations too, or they are written without the port they refer to.
+        /// </remarks>
+        public Func<IDomainObject, bool> EquipmentFilter { get; init; } = _ => true;
+
+        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
+        {
+            if (!EquipmentFilter(domainObject))
+            {
+                // An empty list means that the object produces no record.
+                return new List<IDataObject>();
+            }
+
+            return GetEquipmentDataObjects(domainObject);
+        }
+
+        /// <summary>
+        /// Builds the records for an object that EquipmentFilter has accepted.
+        /// </summary>
+        protected abstract IList<IDataObject> GetEquipmentDataObjects(IDomainObject domainObject);
+    }
+
+    public class IntegrationControllerDataProvider : IntegrationEquipmentDataProvider
     {
         public IntegrationControllerDataProvider(IEnumerable<uint> systemIds) : base(systemIds)
         { }
 
         public override ObjectType SourceDomainObjectType => ObjectType.IntegrationPortController;
 
-        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
+        protected override IList<IDataObject> GetEquipmentDataObjects(IDomainObject domainObject)
         {
             return new List<IDataObject>
             {
@@ -97,14 +138,14 @@
         }
     }
 
-    public class IntegrationDeviceDataProvider : DataProviderBase
+    public class IntegrationDeviceDataProvider : IntegrationEquipmentDataProvider
     {
         public IntegrationDeviceDataProvider(IEnumerable<uint> systemIds) : base(systemIds)
         { }
 
         public override ObjectType SourceDomainObjectType => ObjectType.ThirdPartyDevice;
 
-        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
+        protected override IList<IDataObject> GetEquipmentDataObjects(IDomainObject domainObject)
         {
             // The pattern match both tests and casts. Only a ThirdPartyDevice is accepted, and
             // IntegrationDeviceData is built from the typed object rather than from the
@@ -118,8 +159,9 @@
             }
             else
             {
-                // Any other object of the ThirdPartyDevice source type yields an empty list, so
-                // it produces no record instead of throwing as a direct cast would.
+                // An object that EquipmentFilter accepts but that is not a ThirdPartyDevice yields
+                // an empty list, so it produces no record instead of throwing as a direct cast
+                // would.
                 return new List<IDataObject>();
             }
         }
@@ -127,16 +169,17 @@
 
     /// <summary>
     /// Port-to-area associations come from their own object type, apart from
-    /// IntegrationPortDataProvider below, and each association object yields one record.
-    /// </summary>
-    public class IntegrationPortAreaAssociationDataProvider : DataProviderBase
+    /// IntegrationPortDataProvider below, and each association object that EquipmentFilter accepts
+    /// yields one record.
+    /// </summary>
+    public class IntegrationPortAreaAssociationDataProvider : IntegrationEquipmentDataProvider
     {
         public IntegrationPortAreaAssociationDataProvider(IEnumerable<uint> systemIds) : base(systemIds)
         { }
 
         public override ObjectType SourceDomainObjectType => ObjectType.IntegrationPortAreaAssociation;
 
-        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
+        protected override IList<IDataObject> GetEquipmentDataObjects(IDomainObject domainObject)
         {
             return new List<IDataObject>
             {
@@ -145,14 +188,14 @@
         }
     }
 
-    public class IntegrationPortDataProvider : DataProviderBase
+    public class IntegrationPortDataProvider : IntegrationEquipmentDataProvider
     {
         public IntegrationPortDataProvider(IEnumerable<uint> systemIds) : base(systemIds)
         { }
 
         public override ObjectType SourceDomainObjectType => ObjectType.IntegrationPort;
 
-        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
+        protected override IList<IDataObject> GetEquipmentDataObjects(IDomainObject domainObject)
         {
             return new List<IDataObject>
             {
